A method contents message comes in one of several shapes: a plain message with its acknowledgement and return pair, a variable edit, or a selection with or without bit values. The message itself never says which one it carries. A receiver has to know which method type goes with which shape, or probe individual fields for null. Let a receiver ask the message directly, with the same answer before and after serialization. What is sent must not change, and existing senders and receivers must keep working. A message whose edit or selection values are all empty may count as a plain message.

The class has three constructors, and each fills its own group of fields. The first takes noAck and retVal, the second takes vari, val, unit and a ushort input type, and the third takes selList, bitValue and answer. The choice of constructor is the only moment at which the shape of the message is known for certain, and nothing records it. The receiver gets one object with every property on it, most of them null or zero.

What the message does record is ContentsType, the MethodType the sender passes in. That is not the same information. All three constructors accept any MethodType and store it unchecked, so the link between a type and a field group is a convention held outside this class. The view that executes methods reads ContentsType, and for selections it also tests BitValue against null to choose between two Create calls. So at least one receiver already needs a distinction that ContentsType alone does not supply.

I want a read-only property, ContentsForm, that returns a small enum with four values: Message, Edit, Selection and BitSelection. Splitting selections in two follows the distinction the view already makes. A selection without bit values is a legitimate message, handled separately from one that has them, so a single Selection value would leave the receiver doing the same null test again.

The obvious way to fill the property is to have each constructor set it. That works only in the sending process. These messages are data contracts and the device model registers this type as a known UI message, so they are probably serialized on their way to the user interface. A data contract object is rebuilt without running its constructors, so a value stored there and left out of the contract would come back as the enum's zero value. Every edit would then arrive claiming to be a plain message.

Marking the new property as a data member would cure that, but it would alter what goes over the wire, and I do not want to touch the format for something the receiver can work out. The fields that define each group are already serialized. Computing the form from them on each read gives the same answer on both sides, and because the class is an explicit data contract, a property without the DataMember attribute stays out of the serialized form.

The order of the tests matters little for messages built by the constructors, since no constructor fills two groups, but it should still be sensible. BitValue comes first, because a non-null array settles the question. Next, a non-null SelectList or a nonzero Answer means a plain selection. After that, any of Vari, Val or Unit being non-null, or Type being nonzero, means an edit. Whatever is left is a message. NoAck and RetVal play no part, because zero is an ordinary value for both and would prove nothing.

Take a selection with the list "Low", "High", a null bitValue and answer 1. Today the receiver sees SelectList with two entries, BitValue null and Answer 1, and has to draw its own conclusion. With the property, ContentsForm is Selection. If the same call passes the bit values 1 and 2, ContentsForm is BitSelection. An edit with vari "span", val "10.5", unit "bar" and input type 2 leaves BitValue and SelectList null and Answer 0, so it falls through to the third test and gives Edit.

There is one real limit. An edit built with three null strings and input type 0 holds exactly the same field values as a message with noAck 0 and retVal 0, and so does a selection with a null list, null bit values and answer 0. No reading of the fields can tell these apart, so they report Message. I accept that, because such a message has nothing to edit or choose from, but I state it in the comments on the two constructors so that nobody takes the property for a record of which constructor ran.

Empty is different from null here. An empty array or an empty string is not null, so an edit with an empty unit still counts as an edit, and a selection with an empty bitValue array counts as BitSelection. That agrees with the view's own null test on BitValue. The data contract serializer keeps null and empty distinct, so the answer should hold after a round trip as well.

Existing code is unaffected. The constructor signatures and assignments stay as they are, so the device model's three kinds of send compile and behave as before, and the view can go on reading ContentsType and BitValue until someone chooses to switch it over. The enum sits next to the message class in the same namespace, so a receiver that can already name the message can name the form too.

Tests should pin one message per form, plus a selection known only by a nonzero answer and an edit known only by a nonzero input type. They should also pin the all-empty edit and selection reading as Message, so the limit stays deliberate. The most valuable case sends each form through a DataContractSerializer and back and compares ContentsForm on both sides, since that is where a stored value would fail. A check that the serialized text does not contain ContentsForm would guard the format.

@@ -4,18 +4,41 @@
  * acknowledgement and return pair, a variable edit (name, value, unit, input type), or a selection
  * (list, bit values, answer). Fields outside the chosen group stay null or zero. Each constructor
  * also records the given MethodType in ContentsType. Every serialized property except B_NoAck and
- * IsMethodAborted can be set only through a constructor.
+ * IsMethodAborted can be set only through a constructor. ContentsForm tells a receiver which field
+ * group is filled; it is worked out from the fields and is not serialized.
  */
 namespace DeviceDtm.Dtm.Messages {
     using System;
     using Fdt.Dtm;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Field group carried by a MethodContentsUpdateMessage.
+    /// </summary>
+    public enum MethodContentsForm {
+        /// <summary>
+        /// Title and text with NoAck and RetVal; no edit or selection field is filled.
+        /// </summary>
+        Message,
+        /// <summary>
+        /// Variable edit: Vari, Val, Unit and Type.
+        /// </summary>
+        Edit,
+        /// <summary>
+        /// Selection without bit values: SelectList and Answer, BitValue is null.
+        /// </summary>
+        Selection,
+        /// <summary>
+        /// Selection with bit values: SelectList, BitValue and Answer.
+        /// </summary>
+        BitSelection
+    }
+
     [DataContract]
     public sealed class MethodContentsUpdateMessage : DtmEventMessage {
         /// <summary>
         /// Message form: NoAck and RetVal are stored as given, and Vari, Val, Unit, SelectList and
-        /// BitValue stay null while Type and Answer stay 0.
+        /// BitValue stay null while Type and Answer stay 0. ContentsForm is always Message.
         /// </summary>
         public MethodContentsUpdateMessage(MethodType type, string title, string text, int noAck, int retVal) {
             this.ContentsType = type;
@@ -26,7 +49,8 @@
         }
         /// <summary>
         /// Edit form: the value travels as a string with its unit and a ushort input type, and
-        /// NoAck, RetVal and the selection fields keep their defaults.
+        /// NoAck, RetVal and the selection fields keep their defaults. ContentsForm is Edit, or
+        /// Message when vari, val and unit are all null and the input type is 0.
         /// </summary>
         public MethodContentsUpdateMessage(MethodType type, string title, string text, string vari, string val,
             string unit, ushort _type) {
@@ -42,6 +66,8 @@
         /// <summary>
         /// Selection form: selList and bitValue are kept as the same array references, so later
         /// changes to the caller's arrays show through, and answer is stored unchanged.
+        /// ContentsForm is BitSelection when bitValue is given, otherwise Selection, or Message
+        /// when selList is null as well and answer is 0.
         /// </summary>
         public MethodContentsUpdateMessage(MethodType type, string title, string text, string[] selList,
             uint[] bitValue, uint answer) {
@@ -94,5 +120,24 @@
         public UInt32 Answer { get; private set; }
         [DataMember]
         public UInt32[] BitValue { get; private set; }
+
+        /// <summary>
+        /// Field group that this message carries. It is read from the serialized fields, so it is
+        /// the same on the sending and the receiving side, and is not a data member itself.
+        /// </summary>
+        public MethodContentsForm ContentsForm {
+            get {
+                if(this.BitValue != null) {
+                    return MethodContentsForm.BitSelection;
+                }
+                if(this.SelectList != null || this.Answer != 0) {
+                    return MethodContentsForm.Selection;
+                }
+                if(this.Vari != null || this.Val != null || this.Unit != null || this.Type != 0) {
+                    return MethodContentsForm.Edit;
+                }
+                return MethodContentsForm.Message;
+            }
+        }
     }
 }
